Every test of what happens after a guard dies starts from a headshot: the removal from the player's tracking lists, the dissolve, ignoring further hits and mission completion. The slower way of killing a guard, with body hits until its HP runs out and then one more hit, is only checked as far as `die` turning true. If that path skipped any of the clean-up, such as leaving the guard shootable or not counting it for the mission, nothing would notice. The suite should cover a guard killed by body shots as thoroughly as a headshot kill.

The suite already shows how to kill a guard without a headshot. GuardDiesOnTheHitAfterItsHpRunsOut fires three shots at `mcoll[1]`, which takes the guard from 110 to -40, and checks that `die` is still false. It then waits 1.5 s and fires a fourth shot, which sets `die` and gives the "UUgghh.." label. That test stops there. It says nothing about what the game does with a guard that died this way.

DeadGuardIgnoresFurtherHits works from the headshot only, as its comment "HP stays at 0 after the headshot" says. MissionCompletesOnlyWithTheLastGuard also uses `mcoll[0]` for both guards. As far as I can tell, the list-removal and dissolve checks likewise only run after a headshot. The game probably sends both kinds of death through one routine, but a body kill is the normal case in play, and the suite does not pin it down. A separate branch that forgot to disable `mcoll` or to report the kill would pass every current test.

I want three new cases, and all of them need the same four-shot kill. Writing the loop, the 1.5 s wait and the final shot out three more times would be noisy and would let the copies drift apart. So I'll add a small private helper in the test class that takes an `enemyCtrl` and does exactly what GuardDiesOnTheHitAfterItsHpRunsOut does. I'll leave that original test alone. It is the one that pins the in-between state, -40 HP with `die` false, so folding it into the helper would lose a check. The helper only makes calls the file already makes: `level.Shoot` on `mcoll[1].gameObject` and `Engine.Run`.

The first case mirrors the headshot clean-up. After the body kill it asserts `die`, then checks that `a.transform` is gone from `level.player.allObjs` and the minimap marker from `allItems`. It then runs 14 s, the same total the headshot test waits, and expects `_SliceAmount` to be at least 0.9 and `a == null`. A body kill brings no slow motion, so if Engine.Run advances scaled time, at least as much game time passes as in the headshot case. I leave the time scale alone here because nothing in the file says what it should be after a body kill.

The second case is the body-kill version of DeadGuardIgnoresFurtherHits. After a headshot the HP is known to be 0, but here the exact value depends on whether the fatal fourth hit still subtracts. So the case reads `myHP` right after the kill, waits 3 s and fires again at `mcoll[1]`. It then requires the HP to be unchanged and every collider in `mcoll` to be disabled. The example: from 110, three hits give -40. The fourth gives whatever the game stores, say -90 or -40. Under correct behaviour the extra shot leaves that number as it is; a body-kill branch that forgot to stop damage would move it down another 50. I skip the `hpInfo` emptiness check from the headshot test. The body kill already adds labels on purpose, and their count after 3 s depends on timing I don't want to guess at.

The third case swaps the first kill in the mission test. Guard `a` dies by body shots, the log must not contain "Mission complete" yet, and it must contain it once `b` takes a headshot. Today only headshots prove the mission counter. With this case a body kill has to count too, and the message must not come early from the body kill alone.

Edge cases: only `a` is body-killed, because the file only states its starting HP of 110. Level 1 probably gives `b` the same, since HP comes from the level, but I don't rely on that. Each test gets a fresh level from the constructor, so the 1.5 s wait inside the helper cannot leak between tests. All new assertions only add coverage. No existing check is loosened or removed, and no comment in the file becomes false. DeadGuardIgnoresFurtherHits still describes the headshot it performs.

@@ -30,6 +30,17 @@
         a = level.guards[0];
         b = level.guards[1];
         player = level.player.GetComponent<Collider>();
+    }
+
+    /// <summary>
+    /// Kills g without a headshot, as GuardDiesOnTheHitAfterItsHpRunsOut does: three 50-HP body
+    /// hits, 1.5 s, then the hit that sets die.
+    /// </summary>
+    void BodyKill(enemyCtrl g) {
+        for (int i = 0; i < 3; i++)
+            level.Shoot(g.mcoll[1].gameObject);
+        Engine.Run(1.5f);
+        level.Shoot(g.mcoll[1].gameObject);
     }
 
     [Fact]
@@ -130,6 +141,19 @@
     }
 
     [Fact]
+    public void BodyKilledGuardLeavesTheListsAndDissolves() {
+        BodyKill(a);
+        // A body kill must clean up like a headshot: out of the player's lists at once, dissolved
+        // and destroyed after the same 14 s.
+        Assert.True(a.die);
+        Assert.DoesNotContain(a.transform, level.player.allObjs);
+        Assert.DoesNotContain(a.minimapIdenticator.transform, level.player.allItems);
+        Engine.Run(14);
+        Assert.True(a.dissolveMat.GetFloat("_SliceAmount") >= 0.9f);
+        Assert.True(a == null);
+    }
+
+    [Fact]
     public void HeadshotKillsInSlowMotionAndTheGuardDissolves() {
         a.pytajnik.SetActive(true);
         level.Shoot(a.mcoll[0].gameObject);
@@ -174,6 +198,18 @@
     }
 
     [Fact]
+    public void BodyKilledGuardIgnoresFurtherHits() {
+        BodyKill(a);
+        // Whatever HP the fatal hit left must survive another shot 3 s later, with every collider
+        // in mcoll disabled.
+        int hp = a.myHP;
+        Engine.Run(3);
+        level.Shoot(a.mcoll[1].gameObject);
+        Assert.Equal(hp, a.myHP);
+        Assert.All(a.mcoll, c => Assert.False(c.enabled));
+    }
+
+    [Fact]
     public void LabelsAndBloodAreCapped() {
         for (int i = 0; i < 7; i++)
             level.Shoot(a.mcoll[4].gameObject);
@@ -251,4 +287,12 @@
         level.Shoot(b.mcoll[0].gameObject);
         Assert.Contains("Mission complete", log.ToString());
     }
+
+    [Fact]
+    public void MissionCompletesWhenTheFirstGuardFellToBodyShots() {
+        BodyKill(a);
+        Assert.DoesNotContain("Mission complete", log.ToString());
+        level.Shoot(b.mcoll[0].gameObject);
+        Assert.Contains("Mission complete", log.ToString());
+    }
 }
